The metadata combo boxes in the method setup dialog break on list contents the dialog does not expect. A duplicate entry, or an entry equal to the dash or "New/Edit" text, throws while the dialog is being built. An empty list throws when a blank template value is defaulted, and again after the list editor is closed with every entry deleted. A blank or null value can also be appended as a selectable item, or fail with an error. The dialog should tolerate such lists, keep the combo and the template consistent, and never offer blank or reserved entries.

Each of the four metadata combos (storage origin, dough type, packaging, dilution) is driven by a nested MetaType helper. The helper turns a Collection<string> into a dictionary from text to position and binds the combo to that dictionary. InitDictionary walks the list and calls Dictionary.Add for every entry. It then appends the two sentinel keys, noSelection and NewOrEditText. Nothing filters the list first. The existing comments already admit what follows from that: a duplicate string makes Add throw ArgumentException, and an entry equal to one of the sentinels collides with the sentinel Add at the end.

This matters because InitDictionary runs from the MetaType constructor, and that constructor runs from FillMetaDataDictionaries during the form's constructor. DoughTemplate creates the dialog with new MethodSetupControl(this). So one bad line in the metadata file, or one careless entry typed into the list editor and saved, stops the configuration dialog from opening at all. The same code runs again after Edit and after every AddString, so the failure can also appear in the middle of a session.

Take the list ["A", "B", "A"] as an example. Today the second "A" throws ArgumentException out of InitDictionary. After the change, the loop logs a warning and skips it, and the dictionary becomes A→0, B→1, "-------"→2, "< New > Or < Edit >"→3, which is exactly what ["A", "B"] gives. Positions still come from the running Count, so they stay dense and match the combo rows. Blank and whitespace entries get the same treatment. A null entry would make Add throw ArgumentNullException, and a blank one would only appear as an empty row in the combo.

I could clean the list itself instead, by removing duplicates and reserved entries from StringCollection. I prefer to leave the list alone. Edit returns StringCollection, and the handlers store it in metadata and save it. Rewriting the user's list behind their back would change the stored file in ways the user never asked for. Skipping entries only in the display dictionary keeps the stored data untouched and still keeps the combo safe.

The second problem is empty lists. FillComboBoxes indexes metadata.X[0] whenever the template value is blank. Each SelectionChangeCommitted handler indexes StringCollection[0] after the editor closes if the template's value is no longer in the list. Both throw ArgumentOutOfRangeException when the list is empty. The handler case is the more likely one, since the list editor can probably remove every entry. The exception escapes a WinForms event handler with no catch around it. Index 0 is also wrong when the first entry is blank or a sentinel.

So MetaType gets a way to return its first usable entry, meaning the first value in list order that is not blank and not a sentinel, or null if there is none. FillComboBoxes only assigns a default when such an entry exists. Otherwise the template stays blank and the freshly bound combo shows its first row, which is the dash entry when the list offers nothing else. FillComboBoxes now reads the helper's list rather than metadata directly. Both refer to the same collection object, because FillMetaDataDictionaries passes metadata.X into the helper.

In the handlers, the fallback after editing becomes the first usable entry, or, if there is none, the template's current value. Here is an example. The editor leaves the storage origin list empty and the template holds "Fridge". Today StringCollection[0] throws. After the change the first usable entry is null, so StorageOrigin is set to "Fridge". Select does not find it, appends it through AddString and returns true, so the combo and template both show "Fridge" again. That appended value lands in the in-memory list after metadata.Save has already run, so it is only written to disk on the next metadata save. I accept that because the alternative is a template value the combo cannot display. If the template value is blank as well, Select refuses it, the template stays blank and the combo shows the dash row.

The "still in the list" check also changes. It used to be StringCollection.Contains on the raw list. That check can now be true for an entry the dictionary skipped, such as a blank string, and the setter would then fail to select anything while the combo sits on some other row. The helper now answers that question itself. It reports a value as contained only when the value is usable and is a dictionary key, so the check and the combo agree.

Select has a related hole. DictionaryForComboBox.ContainsKey(null) throws ArgumentNullException. The property setters catch and log that, but it is still an exception used for control flow. A whitespace value is worse: it is not a key, so AddString appends it and the combo gains an empty row. A sentinel value is a key, so Select happily selects the dash or New/Edit row and returns true. The setter then writes "-------" into the template. Select now refuses any value that is not usable, logs it at debug level and returns false. The setters already treat false as "leave the template unchanged", so no setter needs to change.

The handlers also begin with ((sender as ComboBox).SelectedItem as KeyValuePair<string, int>?).Value.Key. When SelectedItem is null or not that pair type, .Value throws InvalidOperationException. I rewrite that opening so that anything other than the bound pair makes the handler return without doing anything. A null sender is covered the same way through the null-conditional access. Returning without action is the right response because such an event carries no selection to store.

All four handlers get the same treatment, since they are copies of one another over different lists. Fixing only the storage origin handler would leave the other three throwing on identical input.

Several comments become false and need rewording. These are the note on the sentinel constants about Add throwing, the InitDictionary note about duplicates throwing, the Select summary, the StorageOrigin setter note listing a null value among the logged exceptions, the FillComboBoxes note requiring at least one entry, and the handler note about needing an entry left in the list.

Behaviour for ordinary lists does not change. With distinct, non-blank entries and no sentinel text, the dictionary, the indexes, the selection and the template writes are the same as before. The only caller-visible differences are these: a sentinel value passed to a combo-backed setter no longer ends up in the template, and blank values are no longer appended to the lists.

A test should pin down the following. A list with a duplicate, a blank and a sentinel entry builds a dictionary with only the usable keys, numbered from zero, followed by the two sentinels. FirstValue skips leading blanks and returns null for an empty list. Select returns false for null, whitespace and both sentinel texts, and leaves StringCollection unchanged. A form built with an empty storage origin list and a blank template value must construct without throwing and must leave StorageOrigin blank.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// InitDictionary appends these two keys after the real entries of every combo list. A
-        /// metadata entry equal to either one would make Dictionary.Add throw during the rebuild,
-        /// and the SelectionChangeCommitted handlers match against them by value.
+        /// metadata entry equal to either one is skipped during the rebuild so it cannot collide
+        /// with them, and the SelectionChangeCommitted handlers match against them by value.
         /// </summary>
         private const string noSelection = "-------";
         private const string NewOrEditText = "< New > Or < Edit >";
@@ -107,9 +107,9 @@
         /// <summary>
         /// Unlike the plain setters, this one selects the value in the combo and also writes it
         /// into the template, but only when MetaType.Select reports success. Select appends an
-        /// unknown value to the list first. Exceptions are logged, not rethrown; these include a
-        /// null MetaType before FillMetaDataDictionaries runs and a null value, which makes
-        /// ContainsKey throw.
+        /// unknown value to the list first, and refuses a null or blank value or one of the two
+        /// sentinel texts, which leaves the template unchanged. Exceptions are logged, not
+        /// rethrown; these include a null MetaType before FillMetaDataDictionaries runs.
         /// </summary>
         public string StorageOrigin
         {
@@ -280,14 +280,19 @@
 
             /// <summary>
             /// Positions are taken from the running Count, so indexes follow list order and the two
-            /// sentinels always get the last two. A duplicate string in the list makes Add throw
-            /// ArgumentException.
+            /// sentinels always get the last two. Blank entries, entries equal to a sentinel and
+            /// repeated entries are logged and skipped; the list itself keeps them.
             /// </summary>
             public void InitDictionary()
             {
                 DictionaryForComboBox.Clear();
                 foreach (var value in StringCollection)
                 {
+                    if (IsUsable(value) == false || DictionaryForComboBox.ContainsKey(value))
+                    {
+                        log.Warn("Skipped metadata entry >>" + value + "<< (blank, reserved or duplicate)");
+                        continue;
+                    }
                     DictionaryForComboBox.Add(value, DictionaryForComboBox.Count);
                 }
                 DictionaryForComboBox.Add(noSelection, DictionaryForComboBox.Count);
@@ -347,12 +352,44 @@
             }
 
             /// <summary>
+            /// A value can be shown in the combo only if it is not blank and is not one of the two
+            /// sentinel texts.
+            /// </summary>
+            static bool IsUsable(string value)
+            {
+                return String.IsNullOrWhiteSpace(value) == false
+                    && value != noSelection
+                    && value != NewOrEditText;
+            }
+
+            /// <summary>
+            /// True only for a usable value that the combo actually offers.
+            /// </summary>
+            public bool Contains(string value)
+            {
+                return IsUsable(value) && DictionaryForComboBox.ContainsKey(value);
+            }
+
+            /// <summary>
+            /// The first usable entry in list order, or null when the list offers none.
+            /// </summary>
+            public string FirstValue()
+            {
+                return StringCollection.FirstOrDefault(IsUsable);
+            }
+
+            /// <summary>
             /// A known value is selected by its index. An unknown value is appended instead and the
             /// result of that append is returned, so true does not tell the caller which path was
-            /// taken.
+            /// taken. A null or blank value or a sentinel text is refused and reported as false.
             /// </summary>
             public bool Select(string selectedValue)
             {
+                if (IsUsable(selectedValue) == false)
+                {
+                    log.Debug("Value >>" + selectedValue + "<< cannot be selected in ComboBox");
+                    return false;
+                }
                 if (DictionaryForComboBox.ContainsKey(selectedValue))
                 {
                     ComboBox.InvokeIfRequired(c => c.SelectedValue = DictionaryForComboBox[selectedValue]);
@@ -442,16 +479,21 @@
         }
 
         /// <summary>
-        /// Each metadata list must hold at least one entry, because an empty template value is
-        /// replaced by the list's first item through the combo-backed setters.
+        /// An empty template value is replaced by the list's first usable entry through the
+        /// combo-backed setters. When a list offers no usable entry, the template value stays
+        /// empty and the combo shows its first row.
         /// </summary>
         private void FillComboBoxes()
         {
-            //if no value is stored in public property variable, choose the first value in metaData dictionary
-            if (String.IsNullOrWhiteSpace(StorageOrigin)) StorageOrigin = metadata.StorageOrigin[0];
-            if (String.IsNullOrWhiteSpace(DoughType)) DoughType = metadata.DoughType[0];
-            if (String.IsNullOrWhiteSpace(Packaging)) Packaging = metadata.Packaging[0];
-            if (String.IsNullOrWhiteSpace(Dilution)) Dilution = metadata.Dilution[0];
+            //if no value is stored in public property variable, choose the first usable value in metaData dictionary
+            if (String.IsNullOrWhiteSpace(StorageOrigin) && MetaTypeStorageOrigin.FirstValue() != null)
+                StorageOrigin = MetaTypeStorageOrigin.FirstValue();
+            if (String.IsNullOrWhiteSpace(DoughType) && MetaTypeDoughType.FirstValue() != null)
+                DoughType = MetaTypeDoughType.FirstValue();
+            if (String.IsNullOrWhiteSpace(Packaging) && MetaTypePackaging.FirstValue() != null)
+                Packaging = MetaTypePackaging.FirstValue();
+            if (String.IsNullOrWhiteSpace(Dilution) && MetaTypeDilution.FirstValue() != null)
+                Dilution = MetaTypeDilution.FirstValue();
         }
 
         /// <summary>
@@ -592,9 +634,11 @@
 
         private void ComboBoxStorageOrigin_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // SelectedItem must be the KeyValuePair bound by FillComboBox; any other item makes
-            // the nullable's Value throw.
-            string selectedValue = ((sender as ComboBox).SelectedItem as KeyValuePair<string, int>?).Value.Key;
+            // SelectedItem is normally the KeyValuePair bound by FillComboBox; anything else,
+            // including no item at all, is ignored instead of throwing.
+            KeyValuePair<string, int>? selectedItem = (sender as ComboBox)?.SelectedItem as KeyValuePair<string, int>?;
+            if (selectedItem == null) return;
+            string selectedValue = selectedItem.Value.Key;
             // Three cases: the edit entry opens the list editor and saves the metadata, the dash
             // entry restores the template's current value, and any other entry is stored in the
             // template.
@@ -602,11 +646,11 @@
             {
                 metadata.StorageOrigin = MetaTypeStorageOrigin.Edit();
                 metadata.Save();
-                // After editing, the template's value is reselected if it is still in the list;
-                // otherwise the first entry is selected and stored. This needs at least one entry
-                // left in the list.
-                if (MetaTypeStorageOrigin.StringCollection.Contains(doughTemplate.StorageOrigin)) StorageOrigin = doughTemplate.StorageOrigin;
-                else StorageOrigin = MetaTypeStorageOrigin.StringCollection[0];
+                // After editing, the template's value is reselected if the combo still offers it;
+                // otherwise the first usable entry is selected and stored. If the list offers no
+                // usable entry, the template's value is offered again, which appends it if usable.
+                if (MetaTypeStorageOrigin.Contains(doughTemplate.StorageOrigin)) StorageOrigin = doughTemplate.StorageOrigin;
+                else StorageOrigin = MetaTypeStorageOrigin.FirstValue() ?? doughTemplate.StorageOrigin;
             }
             else if (selectedValue != noSelection)
             {
@@ -620,13 +664,15 @@
         /// </summary>
         private void ComboBoxDoughType_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string selectedValue = ((sender as ComboBox).SelectedItem as KeyValuePair<string, int>?).Value.Key;
+            KeyValuePair<string, int>? selectedItem = (sender as ComboBox)?.SelectedItem as KeyValuePair<string, int>?;
+            if (selectedItem == null) return;
+            string selectedValue = selectedItem.Value.Key;
             if (selectedValue == NewOrEditText)
             {
                 metadata.DoughType = MetaTypeDoughType.Edit();
                 metadata.Save();
-                if (MetaTypeDoughType.StringCollection.Contains(doughTemplate.DoughType)) DoughType = doughTemplate.DoughType;
-                else DoughType = MetaTypeDoughType.StringCollection[0];
+                if (MetaTypeDoughType.Contains(doughTemplate.DoughType)) DoughType = doughTemplate.DoughType;
+                else DoughType = MetaTypeDoughType.FirstValue() ?? doughTemplate.DoughType;
             }
             else if (selectedValue != noSelection)
             {
@@ -640,13 +686,15 @@
         /// </summary>
         private void ComboBoxPackaging_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string selectedValue = ((sender as ComboBox).SelectedItem as KeyValuePair<string, int>?).Value.Key;
+            KeyValuePair<string, int>? selectedItem = (sender as ComboBox)?.SelectedItem as KeyValuePair<string, int>?;
+            if (selectedItem == null) return;
+            string selectedValue = selectedItem.Value.Key;
             if (selectedValue == NewOrEditText)
             {
                 metadata.Packaging = MetaTypePackaging.Edit();
                 metadata.Save();
-                if (MetaTypePackaging.StringCollection.Contains(doughTemplate.Packaging)) Packaging = doughTemplate.Packaging;
-                else Packaging = MetaTypePackaging.StringCollection[0];
+                if (MetaTypePackaging.Contains(doughTemplate.Packaging)) Packaging = doughTemplate.Packaging;
+                else Packaging = MetaTypePackaging.FirstValue() ?? doughTemplate.Packaging;
             }
             else if (selectedValue != noSelection)
             {
@@ -660,13 +708,15 @@
         /// </summary>
         private void ComboBoxDilution_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string selectedValue = ((sender as ComboBox).SelectedItem as KeyValuePair<string, int>?).Value.Key;
+            KeyValuePair<string, int>? selectedItem = (sender as ComboBox)?.SelectedItem as KeyValuePair<string, int>?;
+            if (selectedItem == null) return;
+            string selectedValue = selectedItem.Value.Key;
             if (selectedValue == NewOrEditText)
             {
                 metadata.Dilution = MetaTypeDilution.Edit();
                 metadata.Save();
-                if (MetaTypeDilution.StringCollection.Contains(doughTemplate.Dilution)) Dilution = doughTemplate.Dilution;
-                else Dilution = MetaTypeDilution.StringCollection[0];
+                if (MetaTypeDilution.Contains(doughTemplate.Dilution)) Dilution = doughTemplate.Dilution;
+                else Dilution = MetaTypeDilution.FirstValue() ?? doughTemplate.Dilution;
             }
             else if (selectedValue != noSelection)
             {
